Adding the same menu item to favourites twice stores it twice, so the favourites screen lists it twice. Nothing lets a caller ask whether one particular item is already a favourite, for example to choose between "add" and "remove". Repeated adds should leave a single stored entry and tell the user it is already there. Callers should also be able to check a single item.

Today `Insert` hands the row straight to `_sqLiteConnection.Insert` under the lock. If the row reaches the catch, it reports Failed. Otherwise it reports Succeeded with "Favorilere eklendi." Nothing checks whether a row with the same `MenuName` and `MenuNumber` is already stored. The class treats that pair as an item's identity: `Delete` matches on exactly those two columns, and its comment says every row with the pair is removed. So a double tap, or a second add from another screen, leaves two rows. `GetList` then returns both, and the tiles built from it probably show the item twice. The only read beside `GetList` is `IsExistFavoriteItem`, and it counts the whole table. A caller that wants to know about one item has to fetch the whole group and search it.

I will add a public query that takes a menu name and a menu number. It reports whether a row with that pair exists, using the same `MenuName`/`MenuNumber` match as `Delete`. Like `IsExistFavoriteItem`, it returns false when the read throws. `Insert` will then use this query inside its lock and skip the SQLite insert when the pair is already stored. I considered a unique index on the two columns. I am not doing that, because it changes the stored table and would fail on company files that already hold duplicates. A check before the write leaves the schema alone.

Calling the new query from inside `Insert`'s lock is safe, because a C# `lock` is reentrant on the same thread. Doing the check and the insert under a single lock also stops two calls through the same object from both seeing "absent". The result for a duplicate add stays Succeeded, because the item is a favourite as the caller wanted, but the text becomes "Zaten favorilerde." so the user is not told something new was added. A new add keeps "Favorilere eklendi." and a throwing insert still reports Failed with the exception text. If the existence read itself throws, the query gives false and the insert is attempted as before. If the insert also fails, the catch reports Failed. Passing a null `Menu` now fails in the catch when `MenuName` is read. Callers probably never do that. The old comment about when the result is built has to be reworded to cover the skip.

Take the pair ("Rapor", 2). Inserting it twice today gives two rows, both calls report "Favorilere eklendi.", and `GetList(2)` returns two items. With the check, the first call stores it and reports "Favorilere eklendi.". The second stores nothing and reports Succeeded with "Zaten favorilerde.", and `GetList(2)` returns one item. The new query gives true for ("Rapor", 2) and false for ("Rapor", 0). `Delete` on the pair still empties the group, as before.

A test should insert the same pair twice and assert the count of `GetList` and the second message. It should check the query before and after a delete. It should also confirm that the existing check still holds: inserting ("Rapor", 0) and deleting ("Rapor", 2) leaves group 2 empty, while `IsExistFavoriteItem` stays true.

@@ -48,6 +48,20 @@
             catch (Exception) { return null; }
         }
 
+        public bool IsFavoriteItem(string MenuName, int MenuNumber)
+        {
+            try
+            {
+                lock (locker)
+                {
+                    // Same MenuName and MenuNumber match that Delete uses. A failed read gives
+                    // false, the same as an item that is not stored.
+                    return _sqLiteConnection.Table<eUserMenu>().Where(m => m.MenuName == MenuName && m.MenuNumber == MenuNumber).Count() > 0;
+                }
+            }
+            catch (Exception) { return false; }
+        }
+
         public bool IsExistFavoriteItem()
         {
             try
@@ -66,13 +80,18 @@
         {
             try
             {
+                bool alreadyExists;
                 lock (locker)
                 {
-                    _sqLiteConnection.Insert(Menu);
+                    // An item already stored under the same MenuName and MenuNumber is not added
+                    // again, so its group never lists it twice.
+                    alreadyExists = IsFavoriteItem(Menu.MenuName, Menu.MenuNumber);
+                    if (!alreadyExists)
+                        _sqLiteConnection.Insert(Menu);
                 }
-                // The result is built only after Insert returns, so a throwing insert lands in the
-                // catch and reports Failed.
-                Result = new eOperationResult<eUserMenu>(eOperationResultType.Succeeded, "", "Favorilere eklendi.");
+                // The result is built only after the check and any Insert return, so a throwing
+                // insert lands in the catch and reports Failed.
+                Result = new eOperationResult<eUserMenu>(eOperationResultType.Succeeded, "", alreadyExists ? "Zaten favorilerde." : "Favorilere eklendi.");
             }
             catch (Exception ex)
             {
